Every schema file that CreateSchema writes contains POST, MERGE and DELETE scripts next to the GET one, and all three only throw a 500 error. Someone who generates a schema purely for reading has to delete them by hand after each run, and nothing in the input can prevent it. Please accept OMITWRITESCRIPTS as a further generateschemaoptions value, in any case and combinable with the existing ones, that leaves these three scripts out. It should work in both the compatibility layout and the generated layout. Without it, the output must stay exactly as it is today.

Both layouts finish the same way: they call AddScript with the method, data and content type, then close the root api:script element and hand the text to WriteSchemaToOuput. AddScript's summary says that it writes the GET script and then also POST, MERGE and DELETE scripts whose calls throw a 500 error. Those three are placeholders for someone who wants to add write support later. For a schema that is only meant to be queried they are noise, and since none of the arguments passed to AddScript says anything about them, a user has no way to decline them.

There is already a natural home for such a switch. The generated layout reads generateschemaoptions, upper-cases it, splits it on commas and collects the entries in a list, which it then checks for XPATHOUTPUTPREFIX. A new value in that list fits better than a separate boolean parameter, because it combines with the existing ones and follows the naming that OMITURI already sets. I call it OMITWRITESCRIPTS.

The catch is that this parsing sits inside WriteGeneratedSchema, while the placeholders are written by both layouts. Copying the loop into WriteCompatSchema would leave two parsers to keep in step, so I move it as it stands into a small private method, ReadSchemaOptions, and let both layouts call it. The comment explaining the upper-casing and splitting moves with it, because that is where the behaviour now lives.

For the output itself I could pass a flag to AddScript and return early after the GET script. I prefer to split the method where the INSERTS comment begins: AddScript keeps the GET part and a new AddWriteScripts takes the rest. Each layout then decides with a plain condition whether to call the second one, and neither method needs a boolean whose meaning is lost at the call site. AddScript's summary has to change as well, since it would otherwise still claim to write all four scripts.

Take generateschemaoptions set to "omituri,omitwritescripts" in the generated layout. Today the list holds OMITURI and OMITWRITESCRIPTS, the second entry affects nothing in the script section, and the file ends with GET, POST, MERGE and DELETE scripts. With the change the list is the same, but AddWriteScripts is skipped, so the GET script is followed directly by the closing root tag. With the option empty, the condition is true, AddWriteScripts runs straight after AddScript, and the same four scripts come out in the same order. The GET part ends with its own closing tag and a blank line, so the document stays well formed either way.

The compatibility layout needs some care. It would be tempting to make it honour the other two values now that the list is at hand, but that would alter the output for anyone who already passes them there. I let it look only at OMITWRITESCRIPTS and say so in a comment. Entries go into the list exactly as the split returns them, as they do now, so a blank after a comma probably still prevents a match; I leave that alone because trimming would also change how the existing values are recognised.

One thing still has to be checked outside this class: what a user sees when an INSERT reaches a schema that has no POST script. The engine probably rejects it with an error of its own rather than the placeholder's 500, which is acceptable for an explicit choice, but it is worth confirming. The class is registered as the type behind the create-schema operation, and that registration is unaffected, because the type keeps its name and the new methods are private.

A test should pin both layouts with and without the option. Without it, the text should match today's output character for character. With it, in mixed case and combined with OMITURI, the text should contain one GET script and no POST, MERGE or DELETE script, and it should still parse as XML. A compatibility run that passes only omituri should also come out unchanged.

@@ -108,6 +108,10 @@
 
       // Construct the script data.
       AddScript( strMethod, strData, strContentType );
+      // OMITWRITESCRIPTS is the only generateschemaoptions value this layout honours; the others
+      // apply to the generated layout alone.
+      if( !ReadSchemaOptions().Contains( "OMITWRITESCRIPTS" ) )
+        AddWriteScripts();
       sbSchema.CX( "</" ).CX( "api:script>" );
 
       // The api:script element that Open started is closed just before this call, so the written
@@ -130,12 +134,7 @@
 
       Schema.sh( "table", strTableName );
 
-      // The options are upper-cased and split on commas. For example, "xpathoutputprefix,omituri"
-      // gives XPATHOUTPUTPREFIX and OMITURI, so matching below ignores case.
-      ItemList2<string> lGenerateSchemaOptions = new ItemList2<string>();
-      string[] vsSchemaOptions = StringHelper.gF( StringHelper.bt( Schema.YY( "generateschemaoptions" ), "" ).ToUpper(), "," );
-      for( int i = 0 ; i < vsSchemaOptions.Length ; i++ )
-        lGenerateSchemaOptions.Add( vsSchemaOptions[ i ] );
+      ItemList2<string> lGenerateSchemaOptions = ReadSchemaOptions();
 
       // This flag is set on Schema before the column operation runs below, so that operation can
       // see it.
@@ -195,6 +194,8 @@
 
       // Construct the script data.
       AddScript( strMethod, strData, strContentType );
+      if( !lGenerateSchemaOptions.Contains( "OMITWRITESCRIPTS" ) )
+        AddWriteScripts();
       sbSchema.CX( "</" ).CX( "api:script>" );
 
       WriteSchemaToOuput( pPOM, strTableName );
@@ -257,8 +258,22 @@
     }
 
     /// <summary>
+    /// Returns the entries of generateschemaoptions, upper-cased and split on commas. For example,
+    /// "xpathoutputprefix,omituri" gives XPATHOUTPUTPREFIX and OMITURI, so callers compare with
+    /// upper-case names and the case of the input does not matter.
+    /// </summary>
+    private ItemList2<string> ReadSchemaOptions()
+    {
+      ItemList2<string> lGenerateSchemaOptions = new ItemList2<string>();
+      string[] vsSchemaOptions = StringHelper.gF( StringHelper.bt( Schema.YY( "generateschemaoptions" ), "" ).ToUpper(), "," );
+      for( int i = 0 ; i < vsSchemaOptions.Length ; i++ )
+        lGenerateSchemaOptions.Add( vsSchemaOptions[ i ] );
+      return lGenerateSchemaOptions;
+    }
+
+    /// <summary>
     /// Writes the GET script with the method and optional data, calling OperationName and pushing
-    /// results. It also writes POST, MERGE and DELETE scripts whose calls throw a 500 error.
+    /// results. The scripts for the other methods are written by AddWriteScripts.
     /// </summary>
     private void AddScript( string strMethod, string strData, string strContentType )
     {
@@ -277,7 +292,14 @@
       sbSchema.CX( "      <api:push/>\n" );
       sbSchema.CX( "    </" ).CX( "api:call>\n" );
       sbSchema.CX( "  </" ).CX( "api:script>\n\n" );
-
+    }
+
+    /// <summary>
+    /// Writes the placeholder POST, MERGE and DELETE scripts, whose calls throw a 500 error. Callers
+    /// skip this when generateschemaoptions contains OMITWRITESCRIPTS.
+    /// </summary>
+    private void AddWriteScripts()
+    {
       sbSchema.CX( "  <!-- To add support for INSERTS please see the INSERT Execution page within the help for further information and examples. -->\n" );
       sbSchema.CX( "  <api:script method=\"POST\">\n" );
       sbSchema.CX( "    <api:set attr=\"method\" value=\"POST\"/>\n" );
